The RigConfig tests pin each timing clamp at a single point far out of range: poll at 100, TX delay at -5 and TX tail at 5000. Nothing checks that a value sitting exactly on a limit is kept, or that a value one step past a limit is pulled back. An off-by-one in a bound would go unnoticed. The model/PTT table also covers only VOX for models other than 0. The tests should cover both sides of every known limit and every PTT mode for a non-zero model, and each case should report separately when it fails.

The clamp test saves a full RigConfig and checks that every public field comes back unchanged. It then stores three out-of-range timings and reads them back as one tuple: poll_ms 100 becomes 250, tx_delay_ms -5 becomes 0, and tx_tail_ms 5000 becomes 3000. From those three results I know the limits: 250 is the lowest poll interval, 0 the lowest TX delay and 3000 the highest TX tail. Each of those values is inside the range, because the clamp produces it.

The weakness is that every probe sits well away from its limit. Suppose Load compared with a strict inequality in the wrong direction. The tuple (250, 0, 3000) could still hold for inputs as far out as 100, -5 and 5000, while a user who writes poll_ms = 250 would not get 250 back. The edges are where clamp bugs live, and they are the part the tests skip.

I can already say which values are in range from the round-trip half of that test. It saves PollMs 500, TxDelayMs 50 and TxTailMs 100 and compares every field with what Load returns. If any of those were clamped, the comparison would fail, so 500, 50 and 100 are all accepted. That gives me, for each key, a value well inside the range, a value on the limit and a value one step past it, and I can state the expected result of each without guessing at bounds I do not know. I leave out the other sides: the upper poll limit, the upper TX delay limit and the lower tail limit appear nowhere in these lines.

I want one case per input rather than one more tuple. With a [Theory] and InlineData rows of key, stored value and expected value, a failing row names its own input in the test output. The existing Fact stays exactly as it is, so nothing is loosened. The new theory creates a fresh AppSettings and stores the single key with the same Set(section, key, int) overload the Fact already uses. It calls RigConfig.Load and picks the property to check with a switch on the key name. The other timings are not set in that instance. Load probably falls back to defaults for them, which does not matter because only the selected property is compared.

For example, storing tx_tail_ms = 3001 should read back as 3000, and storing 3000 should read back as 3000. Today neither input is tested. Only 5000 is, and it gives 3000. Likewise poll_ms = 249 should give 250, and so should 250. tx_delay_ms = -1 should give 0, and 0 should stay 0. If the tail bound were off by one in either direction, one of those two rows would fail and the runner would show which.

The second test loops over five (model, ptt, needs, use) tuples inside one Fact. Its comment states the rules. Model 0 with VOX needs nothing. CAT keys PTT without Hamlib. RTS or DTR needs Hamlib. Any other model needs Hamlib even with VOX, and VOX never keys PTT. The table, though, tries only VOX for a non-zero model. Model 1 with CAT, RTS or DTR is covered by the stated rule but never exercised. A bug where a non-zero model with CAT skipped Hamlib, because the CAT branch was checked first, would pass today.

I turn that loop into a [Theory] with one InlineData row per combination and keep the five existing rows unchanged. The comment's own rules give the new rows. Model 1 with CAT, RTS or DTR needs Hamlib and keys PTT, so each is (true, true). A realistic model number such as 3073, the one the round-trip test uses, gives (true, false) with VOX and (true, true) with CAT. That checks that "any other model" means any, not just 1. The method keeps its name and now takes the four values as parameters, and the body stays the same two lines: build the config and compare (NeedsHamlib, UsePtt).

Converting a foreach into a Theory drops no check, because every tuple the loop ran is still a row. The gain is that the first failing tuple no longer hides the others, since a loop stops at its first failed assertion. Xunit and its InlineData attribute are already available through the existing using, so no import is needed.

The comment above the Hamlib rows stays true and still describes every row, so I keep it and move it above the data. The header comment says the other tests check that RigConfig clamps the timings and works out Hamlib and PTT from model and PTT. I extend it to say that values on the limits are kept and those just past them are pulled in, and that the model/PTT rules are checked for model 0 and other models alike. That way the header matches what the file now pins down.

Nothing outside this test file changes: AppSettings and RigConfig are only exercised. What these cases pin down is precise. On each known limit the value itself is accepted and one step beyond it is replaced by the limit. Every PTT mode with a non-zero model needs Hamlib, and only VOX leaves PTT unkeyed.

@@ -2,8 +2,9 @@
  * Writes an ini file by hand under a German culture, then reads it through AppSettings to pin down
  * the format: sections, comments, the first '=' as separator, names in any case and invariant
  * numbers. It then saves and reloads the file. The other tests check that RigConfig saves and
- * loads every public field and clamps the timings, and that it works out from model and PTT
- * whether Hamlib is needed and PTT keyed.
+ * loads every public field and clamps the timings, keeping values that sit on a limit and pulling
+ * in those one step past it, and that it works out from model and PTT, for model 0 and for other
+ * models alike, whether Hamlib is needed and PTT keyed.
  */
 using System.Globalization;
 using System.Reflection;
@@ -91,15 +92,44 @@
         Assert.Equal((250, 0, 3000), (back.PollMs, back.TxDelayMs, back.TxTailMs));
     }
 
-    [Fact]
-    public void HamlibIsNeededForCatOrASerialPttLineAndPttIsKeyedUnlessVox()
+    // Each timing is probed well inside its range, on its known limit and one step past it. The
+    // inside values 500, 50 and 100 are those the save and load round trip keeps unchanged.
+    [Theory]
+    [InlineData("poll_ms", 500, 500)]
+    [InlineData("poll_ms", 250, 250)]
+    [InlineData("poll_ms", 249, 250)]
+    [InlineData("tx_delay_ms", 50, 50)]
+    [InlineData("tx_delay_ms", 0, 0)]
+    [InlineData("tx_delay_ms", -1, 0)]
+    [InlineData("tx_tail_ms", 100, 100)]
+    [InlineData("tx_tail_ms", 3000, 3000)]
+    [InlineData("tx_tail_ms", 3001, 3000)]
+    public void RigConfigLoadKeepsTimingsOnTheLimitAndPullsInThoseOneStepPast(string key, int stored, int expected)
     {
-        // Model 0 with VOX needs nothing, and CAT keys PTT without Hamlib. RTS or DTR needs Hamlib
-        // for the serial line. Any other model needs Hamlib even with VOX, and VOX never keys PTT.
-        foreach (var (model, ptt, needs, use) in new[] { (0, "VOX", false, false), (0, "CAT", false, true), (0, "RTS", true, true), (0, "DTR", true, true), (1, "VOX", true, false) })
-        {
-            var c = new RigConfig { Model = model, Ptt = ptt };
-            Assert.Equal((needs, use), (c.NeedsHamlib, c.UsePtt));
-        }
+        TestEnv.Init();
+        var s = new AppSettings();
+        s.Set("radio", key, stored);
+        var back = RigConfig.Load(s);
+        var actual = key switch { "poll_ms" => back.PollMs, "tx_delay_ms" => back.TxDelayMs, _ => back.TxTailMs };
+        Assert.Equal(expected, actual);
+    }
+
+    // Model 0 with VOX needs nothing, and CAT keys PTT without Hamlib. RTS or DTR needs Hamlib
+    // for the serial line. Any other model needs Hamlib even with VOX, and VOX never keys PTT.
+    [Theory]
+    [InlineData(0, "VOX", false, false)]
+    [InlineData(0, "CAT", false, true)]
+    [InlineData(0, "RTS", true, true)]
+    [InlineData(0, "DTR", true, true)]
+    [InlineData(1, "VOX", true, false)]
+    [InlineData(1, "CAT", true, true)]
+    [InlineData(1, "RTS", true, true)]
+    [InlineData(1, "DTR", true, true)]
+    [InlineData(3073, "VOX", true, false)]
+    [InlineData(3073, "CAT", true, true)]
+    public void HamlibIsNeededForCatOrASerialPttLineAndPttIsKeyedUnlessVox(int model, string ptt, bool needs, bool use)
+    {
+        var c = new RigConfig { Model = model, Ptt = ptt };
+        Assert.Equal((needs, use), (c.NeedsHamlib, c.UsePtt));
     }
 }
